The number-based play calls on the sound groups (stream play, effect play, effect repeat-play and effect one-shot) look a sound name up in the table given to SetSoundName by indexing it directly. A negative number, or one past the end of the table, throws an index exception out of the sound system instead of failing like the other play paths do. When no table has been set, the call quietly does nothing and gives no hint why. Both cases should log a clear error that names the number, and then return the usual "nothing played" result (Channel.Error) without throwing.

The sound groups offer two ways to pick a clip: by resource name, or by an integer that indexes the name table stored on the parent Sound through SetSoundName. Stream has one such overload, Play(int). Effect has three: Play(int), PlayRepeat(int) and PlayOneShot(int). Voice inherits them from Effect. Each one finds the parent Sound, checks that the Sound and its f_soundNames exist, and then reads sound.f_soundNames[soundNo] directly before handing the name on to the string overload.

That direct read is the weak spot. Nothing checks soundNo against the table, so an out-of-range number throws an IndexOutOfRangeException from deep inside a play call. Every other failure in these groups is soft. A missing resource goes through this.DebugError with "[ERROR] File is not loaded!". A busy channel search just yields Channel.Error, and an invalid channel just plays nothing. Game code reasonably treats play calls as fire-and-forget, as the title screen storing Main.BgmChannel from a play call suggests, so a throw here can stop a whole update for what is really a bad table entry. The opposite case has the opposite problem. When the table was never set, the overloads return Channel.Error, or do nothing for the one-shot, and log nothing at all. That is very hard to tell apart from "all channels were busy".

I want both cases to follow the style the file already uses for missing resources. Each case logs through this.DebugError with an "[ERROR] ...!" message and the offending value in angle brackets, then returns Channel.Error, or simply returns in the void one-shot. The missing-table message says the table is not set and includes the number. The range message includes both the number and the table length, so the log shows at once whether it is an off-by-one or a negative value.

I considered moving the lookup into one helper on Sound that the four overloads share. The logging is done through DebugError on the group object itself, which also carries the group's debug log group. A helper on Sound would have to call DebugError on a different object, and I would rather not depend on that method being reachable that way. The four sites are short, so I keep the checks inline, each written in the same shape, and each group logs under its own name as the missing-resource path already does.

Take a table of three names. Today Play(3) on the stream throws an IndexOutOfRangeException at f_soundNames[3]. Afterwards it logs "[ERROR] Sound number is out of range! <3/3>" and returns Sound.Stream.Channel.Error. Effect.PlayOneShot(-1) throws today. Afterwards it logs "<-1/3>" and plays nothing. With no table set, effect.Play(0) returns Channel.Error silently today. Afterwards it still returns Channel.Error but also logs "[ERROR] Sound name table is not set! <0>". Valid numbers behave exactly as before. They pass the same name and the same arguments to the same string overload.

The bounds are soundNo < 0 and soundNo >= Length, so index 0 of a one-entry table is still accepted. A table that is set but empty rejects every number as out of range with "/0", which is correct. The null-Sound case keeps its old result and shares the "not set" message. A null string stored inside the table is not handled here. It goes on to resource.GetRsSound as before, and that resource path already has its own error handling.

Callers that pass valid numbers see no difference. The one behavioural change a caller could notice is that an out-of-range number no longer throws. Code probably does not catch that exception anywhere, since the number-based overloads are meant to be used like the name-based ones, but that still has to be checked. The comment above the stream check says only "no name table", so it needs updating to cover the range case too.

A test should cover each of the four overloads with an index equal to the table length and with -1. The Play and PlayRepeat overloads should return Channel.Error without throwing, and PlayOneShot should not throw. A test should also confirm that the one-shot channel, and any automatically chosen channel, did not start playing. A second case with no table set should get Channel.Error, and a valid index should still return the channel that the string overload picks.

@@ -247,12 +247,18 @@
 			public Channel Play(int soundNo, float fadeTime = 0F, bool loop = false, int priority = 0, float volume = 1F, float pitch = 1F, float startOffset = 0F, Channel channel = Channel.Error)
 			{
 				Sound sound = GetParent().GetComponent(typeof(Sound)) as Sound;
-				// Returns Error when no name table has been set.
-				if(sound != null && sound.f_soundNames != null)
-				{
-					return Play(sound.f_soundNames[soundNo], fadeTime, loop, priority, volume, pitch, startOffset, channel);
-				}
-				return Channel.Error;
+				// Returns Error, with a log, when no name table has been set or soundNo is outside it.
+				if(sound == null || sound.f_soundNames == null)
+				{
+					this.DebugError("[ERROR] Sound name table is not set! <" + soundNo + ">");
+					return Channel.Error;
+				}
+				if(soundNo < 0 || soundNo >= sound.f_soundNames.Length)
+				{
+					this.DebugError("[ERROR] Sound number is out of range! <" + soundNo + "/" + sound.f_soundNames.Length + ">");
+					return Channel.Error;
+				}
+				return Play(sound.f_soundNames[soundNo], fadeTime, loop, priority, volume, pitch, startOffset, channel);
 			}
 			public Channel PlayRepeat(string soundName, float fadeTime = 0F, int repeatCount = 0, int priority = 0, float volume = 1F, float pitch = 1F, float startOffset = 0F, Channel channel = Channel.Error)
 			{
@@ -482,11 +488,17 @@
 			public Channel Play(int soundNo, float fadeTime = 0F, bool loop = false, int priority = 0, float volume = 1F, float pitch = 1F, float startOffset = 0F, Channel channel = Channel.Error)
 			{
 				Sound sound = GetParent().GetComponent(typeof(Sound)) as Sound;
-				if(sound != null && sound.f_soundNames != null)
-				{
-					return Play(sound.f_soundNames[soundNo], fadeTime, loop, priority, volume, pitch, startOffset, channel);
-				}
-				return Channel.Error;
+				if(sound == null || sound.f_soundNames == null)
+				{
+					this.DebugError("[ERROR] Sound name table is not set! <" + soundNo + ">");
+					return Channel.Error;
+				}
+				if(soundNo < 0 || soundNo >= sound.f_soundNames.Length)
+				{
+					this.DebugError("[ERROR] Sound number is out of range! <" + soundNo + "/" + sound.f_soundNames.Length + ">");
+					return Channel.Error;
+				}
+				return Play(sound.f_soundNames[soundNo], fadeTime, loop, priority, volume, pitch, startOffset, channel);
 			}
 			public Channel PlayRepeat(string soundName, float fadeTime = 0F, int repeatCount = 0, int priority = 0, float volume = 1f, float pitch = 1F, float startOffset = 0F, Channel channel = Channel.Error)
 			{
@@ -519,11 +531,17 @@
 			public Channel PlayRepeat(int soundNo, float fadeTime = 0F, int repeatCount = 0, int priority = 0, float volume = 1f, float pitch = 1F, float startOffset = 0F, Channel channel = Channel.Error)
 			{
 				Sound sound = GetParent().GetComponent(typeof(Sound)) as Sound;
-				if(sound != null && sound.f_soundNames != null)
-				{
-					return PlayRepeat(sound.f_soundNames[soundNo], fadeTime, repeatCount, priority, volume, pitch, startOffset, channel);
-				}
-				return Channel.Error;
+				if(sound == null || sound.f_soundNames == null)
+				{
+					this.DebugError("[ERROR] Sound name table is not set! <" + soundNo + ">");
+					return Channel.Error;
+				}
+				if(soundNo < 0 || soundNo >= sound.f_soundNames.Length)
+				{
+					this.DebugError("[ERROR] Sound number is out of range! <" + soundNo + "/" + sound.f_soundNames.Length + ">");
+					return Channel.Error;
+				}
+				return PlayRepeat(sound.f_soundNames[soundNo], fadeTime, repeatCount, priority, volume, pitch, startOffset, channel);
 			}
 			public void Stop(Channel channel, float fadeTime = 0F, SoundObject.FadeMode fadeMode = SoundObject.FadeMode.OutStop)
 			{
@@ -572,10 +590,17 @@
 			public void PlayOneShot(int soundNo, int priority = 0, float volume = 1f, float pitch = 1f, float startOffset = 0f)
 			{
 				Sound sound = GetParent().GetComponent(typeof(Sound)) as Sound;
-				if(sound != null && sound.f_soundNames != null)
-				{
-					PlayOneShot(sound.f_soundNames[soundNo], priority, volume, pitch, startOffset);
-				}
+				if(sound == null || sound.f_soundNames == null)
+				{
+					this.DebugError("[ERROR] Sound name table is not set! <" + soundNo + ">");
+					return;
+				}
+				if(soundNo < 0 || soundNo >= sound.f_soundNames.Length)
+				{
+					this.DebugError("[ERROR] Sound number is out of range! <" + soundNo + "/" + sound.f_soundNames.Length + ">");
+					return;
+				}
+				PlayOneShot(sound.f_soundNames[soundNo], priority, volume, pitch, startOffset);
 			}
 			public void PlayOneShot(string soundName, int priority = 0, float volume = 1f, float pitch = 1f, float startOffset = 0f)
 			{
